An item restored from a stored snapshot can start out without its nest, and it then stays that way for its whole life. If the product file is loaded again and the nest is back, replaced or gone, the item cannot follow, and the only remedy is a new item, which loses the selection. We want an existing item to be brought in line with the nests currently loaded, matched by id, with bound views told of the changes. A found nest's current name should be taken over, including in later snapshots. A nest that is gone should leave name, id and selection alone.

MaterialNest is an item that views bind to, yet most of what it shows is settled at construction. Nest and NestImageConfiguration have only getters, _nestName is readonly, and IsMissingNest is computed from Nest. When the snapshot constructor receives an immutable whose Nest is null, the item is missing its nest and nothing can alter that afterwards. The data behind it can still change, because a product file can be loaded again and may then contain the nest.

Building a new item instead of updating the old one works only in a narrow sense. The selection flag lives in the item, and Material holds a _selectedNest reference on which it sets IsSelected, so a replacement starts unselected and leaves that reference pointing at a dead object. Updating in place avoids both problems. I therefore add one method, Refresh, which takes the loaded nests and looks for the one whose PersistentId equals NestId. The id is the right key, since it is what the snapshot stores and a name can change or be blank.

I let the caller pass the nests in and do not ask _parent for them. The item uses its parent for path and file name queries, and I would rather not make it depend on how or when the product file loads. The caller knows when a reload has finished. Wiring that call in is separate work; until it happens, existing users see the same items as today, because both construction paths still give the same values.

Notification shapes the properties. IsMissingNest as a computed expression never announces a change, so a view bound to it would keep showing the missing state. I give it a field of its own and set it in the private setter of Nest, right after the nest itself. That keeps the two together, and the constructor's plain assignment to Nest goes through the same setter, so a null nest still yields true. NestImageConfiguration gets a private setter on the same pattern. I rely on the inherited Set helper for raising the events; it probably skips values that are equal, which also suits us here.

Name needs a little care. Its getter substitutes Resources.NoNameLabel for a blank raw name, while GetImmutable writes the raw _nestName. Storing the display text would leak the label into snapshots, so I pass Name as the property to announce and _nestName as the field to store. A renamed nest then shows its new name and the next snapshot carries it too. That is a visible consequence, and a wanted one.

Take a snapshot item with name "Side A" and id G, whose nest is null. Today IsMissingNest is true and NestImageConfiguration is null, whatever the product file later contains. With the new method, passing a list that holds a nest with id G named "Side B" returns true, Name becomes "Side B", IsMissingNest becomes false and an image configuration exists. Passing an empty list to that refreshed item returns false and clears Nest and the configuration, while Name stays "Side B" and NestId stays G.

The order of assignments matters because handlers run between them. When a nest is attached, I create the configuration first, so it is already there when IsMissingNest turns false. When a nest disappears, I clear Nest first, so the flag is already true by the time the configuration becomes null. If the list contains the very same instance the item already holds, I keep the existing configuration and refresh only the name, as there is nothing to rebuild for.

Two things still have to be checked outside this class. UniformNestImageConfiguration may hold subscriptions or images that want releasing when it is replaced; I only drop the reference. Refresh also raises change events on the calling thread, so it should probably be called from the UI thread. The comment in the snapshot constructor says the configuration stays null, which is no longer the full story, so it has to mention the later lookup, and the description at the top of the file gains a sentence as well.

Tests should pin down the move from missing to present and back, checking the return value, the kept NestId and IsSelected, and events for Nest, IsMissingNest and NestImageConfiguration. A rename should raise Name and show up in GetImmutable, and a nest with a blank name should display the label while the snapshot keeps the raw value. One more case should pass the same instance twice and assert that the configuration object is unchanged.

@@ -3,9 +3,12 @@
  * built from a loaded nest or from a stored WorkflowNest snapshot whose nest may be absent, in
  * which case IsMissingNest is true and no image configuration exists. Path and file name queries
  * are passed on to the owning product file. GetImmutable turns the item back into a snapshot that
- * holds only the raw name and the id.
+ * holds only the raw name and the id. Refresh looks the nest up again by id once the nests of the
+ * product file have been loaded anew.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Quaneren.Core;
 using Quaneren.Core.Nesting;
@@ -23,7 +26,10 @@
     public class MaterialNest : ObservableObject
     {
         private readonly IProductFile _parent;
-        private readonly string _nestName;
+        private string _nestName;
+        private Quaneren.Core.Nesting.Nest _nest;
+        private bool _isMissingNest;
+        private UniformNestImageConfiguration _nestImageConfiguration;
         private bool _isSelected;
 
         public MaterialNest(IProductFile parent, Quaneren.Core.Nesting.Nest nest)
@@ -39,7 +45,7 @@
         {
             _parent = parent;
             // Here Nest may be null, so the image configuration is created only when a nest exists
-            // and otherwise stays null.
+            // and otherwise stays null until Refresh finds the nest.
             _nestName = immutable.Name;
             NestId = immutable.NestId;
             Nest = immutable.Nest;
@@ -49,7 +55,15 @@
             }
         }
 
-        public Quaneren.Core.Nesting.Nest Nest { get; }
+        public Quaneren.Core.Nesting.Nest Nest
+        {
+            get => _nest;
+            private set
+            {
+                Set(() => Nest, ref _nest, value);
+                Set(() => IsMissingNest, ref _isMissingNest, value == null);
+            }
+        }
 
         public string Name => string.IsNullOrWhiteSpace(_nestName) ? Resources.NoNameLabel : _nestName;
 
@@ -61,7 +75,7 @@
 
         public Guid NestId { get; }
 
-        public bool IsMissingNest => Nest == null;
+        public bool IsMissingNest => _isMissingNest;
 
         public string Path => _parent.GetFullPath();
 
@@ -69,7 +83,34 @@
 
         public string FileName => _parent.GetFileName();
 
-        public UniformNestImageConfiguration NestImageConfiguration { get; }
+        public UniformNestImageConfiguration NestImageConfiguration
+        {
+            get => _nestImageConfiguration;
+            private set => Set(() => NestImageConfiguration, ref _nestImageConfiguration, value);
+        }
+
+        // Finds this item's nest by id among the nests now loaded from the product file. Name, id and
+        // selection are kept when the nest is gone. Returns whether the nest is present.
+        public bool Refresh(IEnumerable<Quaneren.Core.Nesting.Nest> nests)
+        {
+            var nest = nests.FirstOrDefault(n => n.PersistentId == NestId);
+            if (nest == null)
+            {
+                Nest = null;
+                NestImageConfiguration = null;
+                return false;
+            }
+
+            Set(() => Name, ref _nestName, nest.Name);
+            if (!ReferenceEquals(nest, Nest))
+            {
+                // The configuration goes first, so that it is there when IsMissingNest turns false.
+                NestImageConfiguration = new UniformNestImageConfiguration(_parent, nest);
+                Nest = nest;
+            }
+
+            return true;
+        }
 
         public WorkflowNest GetImmutable() => new WorkflowNest(_nestName, NestId);
     }
